A logger that stays alive past midnight keeps writing into the file named for the day it was constructed, although there is meant to be one log file per day. Lines logged after midnight should go to the new day's file, so that a long-running process's entries can be found by date. CurrentFileLogPath should follow.

CurrentFileLogPath is a get-only property, assigned once in the constructor from the folder, DateTime.Now as yyyy-MM-dd, and FILE_EXT. Nothing can move it afterwards, so the date in the name is the construction date for the whole life of the instance. That contradicts the promise of one file per day and hurts exactly the processes that run longest: their later days all pile up under the first date.

I keep the folder in a field and let a small method work out today's path. The constructor calls it, and WriteFormattedLog calls it before building each line. Turning the property into a computed value would be shorter, but the constructor uses the path more than once, and those uses could then disagree if midnight falls between them. A stored path that changes in one place avoids that, and the code that builds noticeText now runs for each new day's file as well.

With folder logs, an instance constructed on 2024-03-01 and asked to log at 00:05 on 2024-03-02 writes to logs\2024-03-01.log today; with the new lines it writes to logs\2024-03-02.log, and CurrentFileLogPath reports that path. A second line at 00:06 computes the same path and returns early, so the switch happens once. An empty log path still leaves the property null, because the folder field is never set and the method returns at once.

Two threads could reach the first line after midnight together, so WriteFormattedLog takes _lockObject around the choice of file. WriteLine takes a lock too, which is safe when nested because C# locks are reentrant. The lock is released before the line is built, so a line logged right on midnight may still land in the neighbouring day's file; I accept that. The clock is read directly, so a test probably has to cross a date change or control the system time. It should pin the new path, the untouched old file and the unchanged path within a day.

@@ -1,7 +1,7 @@
 /*
  * Appends timestamped, level-tagged lines to one UTF-8 log file per day under the path manager's
- * log folder. The file name is fixed from the date when the logger is constructed, so an instance
- * keeps writing to the same file after midnight. Each public level method builds a prefix and
+ * log folder. The file is chosen by the current date before each line, so an instance moves on to
+ * a new file with its first line after midnight. Each public level method builds a prefix and
  * passes the line to WriteLine, which opens, writes and closes the file under a lock. Write
  * failures are swallowed and do not reach callers.
  */
@@ -31,7 +31,9 @@
         FATAL
     }
 
-    public string CurrentFileLogPath { get; }
+    private readonly string logFolder;
+
+    public string CurrentFileLogPath { get; private set; }
 
     public SimpleLogger()
     {
@@ -43,8 +45,22 @@
         if (string.IsNullOrEmpty(path))
             return;
 
+        logFolder = path;
+        SelectDailyFile();
+    }
+
+    // After construction, call this only while holding _lockObject.
+    private void SelectDailyFile()
+    {
+        if (logFolder == null)
+            return;
+
         // Joined with a backslash, e.g. folder logs gives logs\ followed by the date and .log.
-        CurrentFileLogPath = path + "\\" + DateTime.Now.ToString("yyyy-MM-dd") + FILE_EXT;
+        var path = logFolder + "\\" + DateTime.Now.ToString("yyyy-MM-dd") + FILE_EXT;
+        if (path == CurrentFileLogPath)
+            return;
+
+        CurrentFileLogPath = path;
 
         var noticeText = CurrentFileLogPath + " is created.";
 
@@ -110,6 +126,11 @@
 
     private void WriteFormattedLog(LogLevel level, string text)
     {
+        lock (_lockObject)
+        {
+            SelectDailyFile();
+        }
+
         string pretext;
         switch (level)
         {
